The editor tests spend much of their running time idle in the shared helpers. Pumping messages sleeps for a fixed stretch even when the condition has just come true, a dialog that opens can sit for up to a tenth of a second before the test gets it, and calling a handler by name goes through every method of the form or control. Please cut this dead time so the suite runs faster. Tests should not need changing, the allowance of about 3 seconds before giving up should stay, and a timeout should still return without failing.

The helpers in this class are the hot path of the editor tests, because nearly every test goes through them, some several times. The program under test has its own cost, which I leave alone. What I can remove is the time in which the thread does nothing useful: the sleep in Pump, the tick spacing in WithDialog, and the search that Call makes before it invokes anything.

Pump is the clearest case. Each pass checks the condition, handles the waiting messages and then sleeps 50 ms without looking at the condition again. Suppose the messages handled in the first pass are exactly what makes the condition true. Today the helper still sleeps the full 50 ms and only notices at the next check. With a second check straight after DoEvents it returns at once, with no sleep. That is the common shape here: other tests pump until a save task has completed, and the end of such a save probably arrives through the message queue.

The length of the sleep matters too. Take work that finishes on another thread after 10 ms and then needs one message handled. At present the thread wakes at about 50 ms, handles the message, and sleeps again to about 100 ms before it returns. Sleeping 5 ms at a time, it wakes soon after the 10 ms mark, handles the message and leaves. The system clock may stretch a 5 ms sleep to around 15 ms, so I don't count on the exact figure, but the wait is still a fraction of today's.

That same stretching is why I don't simply raise the pass count to 600 passes of 5 ms. On a coarse clock a timeout could then take some 9 seconds instead of 3. A plain wall-clock deadline has the opposite fault: if one DoEvents call takes 4 seconds while a heavy editor loads, the deadline has gone before the next messages are handled, whereas today's 60 sleeps leave the remaining passes available. So I measure only the time spent asleep and stop at 3000 ms of it. This matches what 60 times 50 ms allows now, and slow message handling still isn't charged against the wait.

In WithDialog the timer ticks every 100 ms, so a dialog that opens just after a tick waits nearly that long before drive receives it, and every message box pays a similar wait. An interval of 15 ms is close to what a window timer can deliver anyway. The concern is handing over a dialog too early. But the timer starts before the action runs and has no fixed relation to when the dialog appears, so a tick can already land right after the dialog becomes visible. No test can safely rely on the longer gap, and the Visible condition stays as it is. If a dialog pumps messages while it is still loading, an early tick becomes more likely, so that is worth watching when the suite is run.

Call lists every instance method of the target's type, inherited ones included, and compares names one by one. For a form or a toolbar control that is a very long list in order to find something like Save. Asking reflection for methods of that name directly leaves only the overloads to examine. For Call(editor, "Save") the lambda then sees just the methods named Save and picks the one with no parameters, as before. I also read the parameters once per candidate, since the present condition fetches them twice for each name match with the right parameter count. A dictionary of found methods would be another route, but it adds state shared between tests for little further gain.

The rules for a match stay put: equal parameter count, null fitting anything, and First throwing when nothing fits. Reflection promises no particular order in either form, so a call that fits several overloads is no better or worse defined than today.

The signatures don't change, so callers need nothing. The existing tests already exercise all three helpers, and their assertions are the right guard. Two behaviours of Pump deserve attention in review: a condition that is true at the start must still return without handling any messages, and one that never holds must still return quietly after about 3 seconds, leaving the caller to check it. The condition is now evaluated more often, which is harmless for cheap reads such as a completed flag or a file's existence.

@@ -7,6 +7,7 @@
  * message boxes. Pump runs window messages until a condition holds or about 3 seconds have passed.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -73,8 +74,14 @@
             // count, and whose parameters each accept the matching argument, where a null argument
             // fits any parameter. For example, Call(editor, "Save") with no arguments picks the
             // parameterless Save.
-            MethodInfo method = target.GetType().GetMethods(ANY).First(m => m.Name == name && m.GetParameters().Length == args.Length &&
-                m.GetParameters().Select((p, i) => args[i] == null || p.ParameterType.IsInstanceOfType(args[i])).All(ok => ok));
+            // Only the methods of that name are asked for: a form or control inherits a very long
+            // list of methods, and going through all of it for each call is slow.
+            MethodInfo method = target.GetType().GetMember(name, MemberTypes.Method, ANY).Cast<MethodInfo>().First(m =>
+            {
+                ParameterInfo[] parameters = m.GetParameters();
+                return parameters.Length == args.Length &&
+                    parameters.Select((p, i) => args[i] == null || p.ParameterType.IsInstanceOfType(args[i])).All(ok => ok);
+            });
             // The return value comes back as object (Save gives a Task<bool>). An exception thrown
             // inside the method arrives wrapped in a TargetInvocationException.
             return method.Invoke(target, args);
@@ -92,7 +99,9 @@
             bool driven = false;
             using (Timer timer = new Timer())
             {
-                timer.Interval = 100;
+                // Every dialog and message box waits for the next tick, so the ticks are about as
+                // close together as a window timer can deliver them.
+                timer.Interval = 15;
                 timer.Tick += delegate
                 {
                     // The list is copied first because closing a form changes
@@ -129,12 +138,21 @@
 
         private static void Pump(Func<bool> done)
         {
-            // At most 60 passes of 50 ms, about 3 seconds. A timeout returns without failing, so
-            // each caller checks the condition again.
-            for (int i = 0; i < 60 && !done(); i++)
+            // Gives up after about 3 seconds asleep. The time spent handling messages is not
+            // counted, so a slow handler does not use up the wait. A timeout returns without
+            // failing, so each caller checks the condition again.
+            Stopwatch asleep = new Stopwatch();
+            while (!done() && asleep.ElapsedMilliseconds < 3000)
             {
                 Application.DoEvents();
-                System.Threading.Thread.Sleep(50);
+                // The messages just handled are often what the caller waits for, so the condition
+                // is checked before any sleep.
+                if (done())
+                    return;
+                // The sleep is short, so work that ends on another thread is noticed soon.
+                asleep.Start();
+                System.Threading.Thread.Sleep(5);
+                asleep.Stop();
             }
         }
 
